When upload validation fails with a connectivity failure marked Retry, the agent resets the signon connection but still answers the query with an error. The user has to start the upload again, although the obstacle may already be gone.

After such a reset, validation should be attempted once more before the query is answered. The first failure should be logged, with no error reply or UI notice. If the second attempt fails, or cannot be started, the user gets the error reply and notice as now. Other failures must still be answered immediately, and no query may be retried more than once.

The error path already knows that one kind of failure is different. When the inner exception is a WebServiceCallException whose response carries ConnectivityFailure.Retry, ErrorCallback calls Signon.ResetConnection. Then it carries on to log the message and reply with an error, exactly as it does for a failure that no reset could help. The recovery benefits only some later query, while the one that exposed the problem is given up.

The cause is structural. Process creates the ValidateUploadProcessor, runs it and attaches the two callbacks inline, so nothing can start the same validation again from a callback. ErrorCallback in turn only knows how to report. I need a way to start the validation that both Process and the failure path can use, and a decision in the failure path about whether this failure is final.

The natural place for that decision is right after the existing reset. The condition for Retry is already evaluated there, and a second test elsewhere could drift from it. So the reset stays where it is, and directly after it the code tries to restart the validation. If the restart succeeds, the method returns without replying, because the new attempt has the same callbacks attached and one of them sends the answer.

I considered looping around the validation inside Process, but the work is deferred and the result arrives in callbacks, so a loop would have to block on it. I also considered returning the second deferred from ErrorCallback so that it chains onto the first. That depends on how Deferred treats such a return value, which I would have to check, and nothing in Process uses the first deferred after attaching the callbacks. A fresh deferred with its own callbacks relies only on what the code does already, and the first one can stay failed.

The limit has to be strict, since a service that keeps answering Retry would otherwise keep the query open indefinitely. One boolean field is enough. The agent builds a new ValidateUploadIQ for the info query it handles, so a field on the instance is scoped to one query and needs no resetting. I set it before starting the second attempt, so that even a deferred that completes immediately and calls ErrorCallback straight away finds the retry already spent.

The provider deserves a second look after a reset. Process picks it from Signon.Providers, and resetting the signon connection probably may replace what that collection holds. Reusing the stored provider could then mean validating through an object tied to the old connection. I therefore repeat the lookup for the second attempt and store its result in _provider. The lookup moves into a small method, together with its comment about SingleOrDefault, so both attempts apply the same rule.

That lookup can come back empty, or throw if two providers now claim the path. Neither should replace the real cause with a confusing secondary message. On the restart path, a null provider or an exception makes the helper report that it could not start, and the failure path carries on with the original message. The user then sees the connectivity error rather than a lookup problem, and the exception from the restart goes to the log.

SuccessCallback needs care as well. Its catch block wraps the exception in a DeferredError and calls ErrorCallback directly. With a retry living in that path, an exception raised while handling a finished validation could in principle run the whole validation again. That would be wrong, because the validation itself did its job. I split the reporting into HandleFailure, which takes the exception and a flag saying whether a retry is allowed, and the success path passes false. The shared reset and reply logic still applies to it.

Take a request for reports/q3.docx where the web service exception has the message Timed out and ConnectivityFailure.Retry. Under the present lines the connection is reset, Timed out is logged and the query is answered with an error. Under the new lines the reset happens, the failure is logged with the path and message, and the validation starts again. If it passes this time, SuccessCallback handles it and the requester never sees the timeout. If it fails with Timed out again, the flag is already set, so the connection is reset once more and the error goes out as it does today.

Now take a web service exception with the message Access denied and a connectivity value other than Retry. The inner condition is false, so there is no reset and no restart, and Access denied is logged and sent just as before. The same holds when the inner exception is not a WebServiceCallException at all: the message is still the translated prefix plus the exception text, and there is a single attempt.

The UI notice follows from the same return. It is posted after RespondToQuery, so a failure that leads to a second attempt never reaches it. That is what I want, because telling the user about a failure that may vanish a moment later is noise. When the failure is final, the notice still carries the source file name and the exception's own message.

There are costs. A query that hits the retry is answered later, by up to the length of one more validation, and whoever sent it may have a timeout that is worth checking. Running the validation twice should also be harmless, as it probably only asks whether an upload is allowed. I also assume ResetConnection has done enough by the time it returns. If part of it finishes later, the second attempt probably fails too, and the user ends up with the same kind of error as today, only somewhat later. I do not add a delay, since nothing here suggests a sensible value.

Some comments become false and have to move with the code. The header says each path ends by replying, which no longer fits a failure that leads to a second attempt, and the summary on ErrorCallback describes work that now sits in HandleFailure. The remark that the reply comes from the callbacks and not from Process belongs with the method that attaches them, and it has to hold for both attempts.

A test should pin down the number of attempts and replies. A Retry failure followed by success should give two validations, one reset and one reply holding the validation response. Two Retry failures should give two validations, two resets and one error reply. A failure of any other kind should give one validation and one error reply. I would add a case where no provider claims the path after the reset, expecting the original message in the reply, and one where SuccessCallback throws, expecting no second validation.

@@ -2,9 +2,10 @@
  * Answers an upload-validation info query: it reads the request, picks the one provider that
  * claims the destination path, and runs an asynchronous validation whose outcome becomes the
  * query's reply. Process stores the request and provider in fields so that the success and error
- * callbacks, which run later, can read the file paths from them. Each path ends by replying to the
- * query with either the validation response or an error, and failures may also post a progress
- * message to the UI.
+ * callbacks, which run later, can read the file paths from them and start the validation again. A
+ * connectivity failure marked Retry gets one more attempt after the signon connection is reset;
+ * the query is answered only when the last attempt is over. The reply is either the validation
+ * response or an error, and final failures may also post a progress message to the UI.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         private IADCResourceProvider _provider;
         private UploadValidationRequest _request;
 
+        // Set once the single extra attempt has been used. An instance serves one query only, so
+        // it is never cleared.
+        private bool _validationRetried;
+
         #region Constructor
 
         internal ValidateUploadIQ(IQ infoQuery, ElvoLixChannel channel, CentralSignon centralSignon, UIDisplayHandler uiDisplayHandler) : base(infoQuery, channel, centralSignon, uiDisplayHandler)
@@ -42,9 +47,7 @@
         {
             _request = InfoQuery.Get<UploadValidationRequest>();
 
-            // SingleOrDefault gives null when no provider claims the path and throws when more
-            // than one does, so exactly one matching provider is needed to proceed.
-            _provider = Signon.Providers.SingleOrDefault(prov => prov.WillProvideResource(_request.DestinationFilePath));
+            _provider = FindProvider();
 
             // Without a provider the query is answered at once with a NoProvider validation error,
             // and no validation runs.
@@ -57,31 +60,42 @@
                 return;
             }
 
-            ValidateUploadProcessor processor = new ValidateUploadProcessor(_request, _provider);
-            Deferred<ValidationResult> validateOperation = processor.Process();
-            // The reply is sent from these callbacks once the deferred validation finishes, not
-            // from Process itself.
-            validateOperation.AddCallback(SuccessCallback, ErrorCallback);
+            StartValidation();
         }
 
         /// <summary>
-        /// Builds the error reply from the failure. A WebServiceCallException inner exception
-        /// supplies the message in place of the translated prefix plus exception text, and a Retry
-        /// connectivity failure also resets the signon connection before replying. Returns the
-        /// failure unchanged so the deferred stays failed.
+        /// Handles a failed validation attempt, allowing a second one if none was made yet.
+        /// Returns the failure unchanged so the deferred stays failed.
         /// </summary>
         private DeferredResult<ValidationResult> ErrorCallback(DeferredError<ValidationResult> failure)
         {
+            HandleFailure(failure.Exception, !_validationRetried);
+            return failure;
+        }
+
+        /// <summary>
+        /// Builds the error reply from the exception. A WebServiceCallException inner exception
+        /// supplies the message in place of the translated prefix plus exception text. A Retry
+        /// connectivity failure also resets the signon connection and, if mayRetry is set, starts
+        /// the validation again instead of replying.
+        /// </summary>
+        private void HandleFailure(Exception exception, bool mayRetry)
+        {
             try
             {
-                string errorMessage = Context.ResourceManager.GetResourceTranslation("DAV.Agent.ValidiateFileIQ.ErrorCallback.Exception") + failure.Exception.Message;
-                WebServiceCallException nonConnectivityError = failure.Exception.InnerException as WebServiceCallException;
+                string errorMessage = Context.ResourceManager.GetResourceTranslation("DAV.Agent.ValidiateFileIQ.ErrorCallback.Exception") + exception.Message;
+                WebServiceCallException nonConnectivityError = exception.InnerException as WebServiceCallException;
                 if(nonConnectivityError != null)
                 {
                     errorMessage = nonConnectivityError.Message;
                     if( nonConnectivityError.Response.ConnectivityFailure == ConnectivityFailure.Retry )
                     {
                         Signon.ResetConnection();
+                        // Once a second attempt is running, its own callbacks send the reply.
+                        if (mayRetry && TryRestartValidation(errorMessage))
+                        {
+                            return;
+                        }
                     }
                 }
                 Context.Current.Logger.Error(errorMessage);
@@ -90,7 +104,7 @@
                 RespondToQuery(catchError);
                 // The UI notice runs on a separate task so the reply is not held up; it names the
                 // source file and uses a fresh GUID in D format as its id.
-                Task.Factory.StartNew(() => UIDisplay.SendProgressInfo(ProgressInformation.ProgressType.MessageWithProgress, Path.GetFileName(_request.SourceFilePath), Guid.NewGuid().ToString("D"), failure.Exception.Message));
+                Task.Factory.StartNew(() => UIDisplay.SendProgressInfo(ProgressInformation.ProgressType.MessageWithProgress, Path.GetFileName(_request.SourceFilePath), Guid.NewGuid().ToString("D"), exception.Message));
             }
             catch (Exception)
             {
@@ -100,7 +114,50 @@
                 catchError.Set(new ErrorInformation(ErrorInformation.ErrorTypes.PAClientException, "internal-server-error"));
                 RespondToQuery(catchError);
             }
-            return failure;
+        }
+
+        private IADCResourceProvider FindProvider()
+        {
+            // SingleOrDefault gives null when no provider claims the path and throws when more
+            // than one does, so exactly one matching provider is needed to proceed.
+            return Signon.Providers.SingleOrDefault(prov => prov.WillProvideResource(_request.DestinationFilePath));
+        }
+
+        private void StartValidation()
+        {
+            ValidateUploadProcessor processor = new ValidateUploadProcessor(_request, _provider);
+            Deferred<ValidationResult> validateOperation = processor.Process();
+            // The reply is sent from these callbacks once the deferred validation finishes, not
+            // from the caller.
+            validateOperation.AddCallback(SuccessCallback, ErrorCallback);
+        }
+
+        /// <summary>
+        /// Uses up the one extra attempt. Returns false when it could not be started, in which
+        /// case the caller still has to answer the query with the original failure.
+        /// </summary>
+        private bool TryRestartValidation(string errorMessage)
+        {
+            // Set before starting, as the callbacks of the new attempt read it.
+            _validationRetried = true;
+            Context.Current.Logger.ErrorFormat("Connectivity failure while validating {0}, trying once more: {1}", _request.DestinationFilePath, errorMessage);
+            try
+            {
+                // The reset may have changed the providers, so the lookup is repeated.
+                IADCResourceProvider provider = FindProvider();
+                if (provider == null)
+                {
+                    return false;
+                }
+                _provider = provider;
+                StartValidation();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Context.Current.Logger.ErrorFormat("Could not restart validation: {0}", e.Message);
+                return false;
+            }
         }
 
         private DeferredResult<ValidationResult> SuccessCallback(DeferredResult<ValidationResult> result)
@@ -122,9 +179,9 @@
             }
             catch (Exception e)
             {
-                // Any exception here is wrapped as a failure and sent through the same error reply
-                // path.
-                ErrorCallback(new DeferredError<ValidationResult>(e));
+                // Any exception here goes through the same error reply path, but never starts a
+                // second attempt, since the validation itself has completed.
+                HandleFailure(e, false);
             }
             return result;
         }
